Per-user environment, colour scale and contour files are looked up under the wrong name when the application's bare name contains a dot. For an application named My.Tool, the loader drops ".Tool" and reads files named after "My". Two applications that share a prefix and an ini folder then read each other's files, and files stored under the full name are never found. The three files should be named by adding their extension to the complete base name. Files already stored under the shortened name must keep loading, and names without an inner dot must not change.

The second constructor ends in Load_Ini_LastUsed, and so does any later explicit call. That method sets m_csUserIniPath and replaces the shared Defaults. It then derives three file names: one for the environment, one for the colour scales and one for the contours. The first name comes from Path.ChangeExtension(UserIniAppFileName, melbeVikRes.IDS_EXT_31002_ENX). Each later name comes from calling Path.ChangeExtension again on the previous one. UserIniAppFileName is documented as the ini folder joined with the bare application name "without an extension". Its result is not a file name with an extension. It is a base that should be extended.

Path.ChangeExtension does not know that. It treats whatever follows the last dot in the last path segment as an extension and replaces it. The bare name comes from Path.GetFileNameWithoutExtension, which removes only the last extension of the assembly location. A location like C:\bin\My.Tool.dll therefore gives m_csSglAppName = "My.Tool" and a base of C:\cfg\My.Tool. The first ChangeExtension turns that into C:\cfg\My with the environment extension. The existing comment even admits that "My.Tool loses .Tool to the first swap". The colour and contour names inherit the truncation, because each swap only replaces the extension the previous step added.

This causes two concrete problems. A file stored as C:\cfg\My.Tool plus the environment extension is never read, so the application silently falls back to empty containers. Worse, two applications named My.Tool and My.Other that share an ini folder both resolve to C:\cfg\My plus each extension. Each then loads the other's environment, colour scales and contours. That also sets DefaultDataPath from the wrong environment's ActEnviroment.Path.

The right name is the base with the extension appended: C:\cfg\My.Tool followed by the extension. For a base without an inner dot, such as C:\cfg\Tool, appending and swapping give exactly the same string. ChangeExtension of a path that has no extension only adds one, and it adds a leading dot if the argument lacks it. So the fix changes nothing for the common case and corrects the dotted case.

I add a public method, UserIniAppFileNameWithExtension, that takes UserIniAppFileName and appends the extension. It follows the same convention ChangeExtension uses for its argument. An extension starting with a dot is appended as is, and one without a dot gets one added. For a null or empty extension the base comes back unchanged, which avoids producing a name ending in a bare dot. The method is public on purpose. The environment, colour scale and contour files are probably written somewhere outside this class. Whoever writes them should build the name the same way, and a shared method is the simplest way to keep reader and writers aligned.

I considered two other approaches. Changing UserIniAppFileName itself to carry an extension is not an option, because it is a public property whose contract is "no extension". Callers may combine it with their own suffixes. Keeping ChangeExtension and feeding it the base plus a throwaway dummy extension would work mechanically, but it hides the intent and is harder to read than a plain append.

Just switching to the appended name would break installations whose files currently sit under the shortened name. Those users would lose their environment, colour scales and contours on the next start. So the loader gets a private resolver, UserIniAppFileNameForLoad. It returns the appended name if that file exists. If it does not exist, the resolver computes the old swapped name via Path.ChangeExtension(UserIniAppFileName, extension). If that name differs from the appended one and the file exists, the resolver returns it. Otherwise it returns the appended name.

The fallback makes no difference when neither file exists. The returned name then points at a missing file, the deserializer gives null as before, and the existing null checks install empty containers. The properties stay non-null just as they do today.

In Load_Ini_LastUsed all three derivations go through the resolver, each with its own resource extension, instead of chaining ChangeExtension on the previous name. Every file now depends only on the base and its own extension. Each file also chooses between new and old naming independently. That matters if, say, only the contour file has already been rewritten under the full name. The order stays the same: environment first, then DefaultDataPath from its active environment, then colour scales, then contours. The comment that described the lossy swap is replaced with one that describes appending. The doc comments on UserIniAppFileName, on Load_Ini_LastUsed and at the top of the file are updated so they no longer speak of a shared base name that is swapped.

Here is the example again. The ini folder is C:\cfg and the bare name is My.Tool. Today the three reads target C:\cfg\My with each extension. After the change they target C:\cfg\My.Tool with each extension, or C:\cfg\My with that extension if only the old file is present. For the bare name Tool, both today and afterwards the reads target C:\cfg\Tool with each extension. The string comparison in the resolver sees identical names and never probes a second file.

A few edge cases need attention. The comparison in the resolver is ordinal and case-insensitive, which matches how Windows treats file names and avoids a pointless second existence check. File.Exists returns false rather than throwing for odd paths, so the resolver adds no new exception. Path.Combine and Path.ChangeExtension are already used on the same strings, so any invalid-character failure happens just as it does today. If both the appended and the swapped files exist, the appended one wins, since it is the correct name going forward. Reading UserIniAppFileName still stores the application folder into an empty m_csUserIniPath. Load_Ini_LastUsed has already assigned that field before the getter runs, so nothing new happens there.

One more thing should be checked. Wherever these three files are serialized, the writer probably still uses ChangeExtension on UserIniAppFileName. Until it switches to UserIniAppFileNameWithExtension, a dotted application keeps writing under the short name. Once a file under the full name exists, the reader would prefer that one over a freshly written short-name file. The writers should therefore move to the new method.

The tests should cover four cases. First, an application file name with an inner dot and a contour file stored only under the full name: the loaded Contours must come from it. Second, the same application with the file stored only under the shortened name: it must still load. Third, the same application with neither file present: Contours, ColorScales and Enviroment must be empty but non-null. Fourth, a plain name like Tool must resolve exactly as before. A direct check of UserIniAppFileNameWithExtension with and without a leading dot on the extension, and with an empty extension, pins down the naming rule itself.

@@ -4,7 +4,8 @@
  * culture, creates empty contour, colour-scale and environment containers, and applies fixed
  * defaults through Initialize. The second constructor then finds the user ini folder, either
  * passed in or read from the registry, and loads Defaults, the environment, colour scales and
- * contours from files that share one base name. The plot flags can be copied into a single stored
+ * contours. The last three come from files named by appending their extensions to one shared base
+ * name, so a dot inside the application name is kept. The plot flags can be copied into a single stored
  * snapshot and copied back later.
  */
 namespace aldenor.DGM
@@ -422,7 +423,9 @@
 
       /// <summary>
       /// Base name for the per-user files: the ini folder joined with the bare application name,
-      /// without an extension. Example: C:\cfg and Tool give C:\cfg\Tool.
+      /// without an extension. Example: C:\cfg and Tool give C:\cfg\Tool. The bare name may itself
+      /// contain a dot, as in My.Tool, so file extensions must be appended to this name rather than
+      /// swapped in; UserIniAppFileNameWithExtension does that.
       /// </summary>
       public String UserIniAppFileName
       {
@@ -887,6 +890,53 @@
       }
 
       /// <summary>
+      /// Full name of a per-user file: UserIniAppFileName with the given extension appended, so a
+      /// dot inside the application name survives. Example: C:\cfg and My.Tool with .enx give
+      /// C:\cfg\My.Tool.enx. A missing leading dot is added; a null or empty extension returns the
+      /// base name unchanged.
+      /// </summary>
+      public String UserIniAppFileNameWithExtension(String csExtension)
+      {
+         String csFPN = UserIniAppFileName;
+
+         if (String.IsNullOrEmpty(csExtension))
+            return (csFPN);
+
+         if (csExtension.StartsWith(".", StringComparison.Ordinal))
+            csFPN += csExtension;
+         else
+            csFPN += "." + csExtension;
+
+         return (csFPN);
+      }
+
+      /// <summary>
+      /// Name of the per-user file to load for the given extension. The appended name is preferred.
+      /// Only when that file does not exist and a file under the swapped name does (the extension
+      /// replacing the part after an inner dot of the application name) is the swapped name
+      /// returned, so files stored under that shortened name keep loading.
+      /// </summary>
+      private String UserIniAppFileNameForLoad(String csExtension)
+      {
+         String csFileName;
+         String csSwappedName;
+
+         csFileName = UserIniAppFileNameWithExtension(csExtension);
+         if (File.Exists(csFileName))
+            return (csFileName);
+
+         // Without an inner dot in the bare name both forms are the same, and nothing is checked
+         // twice.
+         csSwappedName = Path.ChangeExtension(UserIniAppFileName, csExtension);
+         if (!String.Equals(csSwappedName, csFileName, StringComparison.OrdinalIgnoreCase)
+             && File.Exists(csSwappedName))
+            return (csSwappedName);
+
+         // Neither file exists: the appended name is returned and the loader gets null from it.
+         return (csFileName);
+      }
+
+      /// <summary>
       /// Order of folders searched for a point symbol. A non-empty definite list replaces every
       /// other source and is returned as the stored list itself. Otherwise the order is: the symbol
       /// file's own folder, the extended folders, the ini folder, then the application folder.
@@ -1056,6 +1106,8 @@
       /// <summary>
       /// Sets the ini folder first, because the loaders below build their file names from it. It
       /// then loads Defaults, the environment, the colour scales and the contours in that order.
+      /// The last three file names append their extensions to UserIniAppFileName, so an application
+      /// name with an inner dot keeps it; a file found only under the shortened name is still read.
       /// </summary>
       public void Load_Ini_LastUsed(String csUserIniPath)
       {
@@ -1067,10 +1119,10 @@
 
          String csENVIRONMENT_FileName;
 
-         // Example: base C:\cfg\Tool gets the environment extension. Each later ChangeExtension
-         // swaps only the extension, so all three files share the base name. A bare name with an
-         // inner dot, such as My.Tool, loses .Tool to the first swap.
-         csENVIRONMENT_FileName = Path.ChangeExtension(UserIniAppFileName, melbeVikRes.IDS_EXT_31002_ENX);
+         // Example: base C:\cfg\Tool gets the environment extension appended. Every extension is
+         // appended to the full base name, so all three files share it, and a bare name with an
+         // inner dot, such as My.Tool, keeps .Tool. Each name is resolved on its own.
+         csENVIRONMENT_FileName = UserIniAppFileNameForLoad(melbeVikRes.IDS_EXT_31002_ENX);
          m_clEnviroment = CL_melbeVik_Enviroment.Deserialize(csENVIRONMENT_FileName);
          if (m_clEnviroment == null)
             m_clEnviroment = new CL_melbeVik_Enviroment();
@@ -1081,12 +1133,12 @@
 
          // Each file that cannot be loaded gives null, which is replaced by an empty container so
          // the properties stay non-null.
-         csENVIRONMENT_FileName = Path.ChangeExtension(csENVIRONMENT_FileName, melbeVikRes.IDS_EXT_31005);
+         csENVIRONMENT_FileName = UserIniAppFileNameForLoad(melbeVikRes.IDS_EXT_31005);
          m_clColorScales = CL_melbeVik_ColorScaleContainer.Deserialize(csENVIRONMENT_FileName);
          if (m_clColorScales == null)
             m_clColorScales = new CL_melbeVik_ColorScaleContainer();
 
-         csENVIRONMENT_FileName = Path.ChangeExtension(csENVIRONMENT_FileName, melbeVikRes.IDS_EXT_31011_ISX);
+         csENVIRONMENT_FileName = UserIniAppFileNameForLoad(melbeVikRes.IDS_EXT_31011_ISX);
          m_clContours = CL_melbeVik_Contours.Deserialize(csENVIRONMENT_FileName);
          if (m_clContours == null)
             m_clContours = new CL_melbeVik_Contours();
